The page row only works when the shown pages have consecutive values and the first one never changes. If the lobby shows a set with a gap, lists pages in another order, or changes the set and reloads, requests scroll to the wrong page and the current page is wrong. The row should follow the lobby's list of shown pages, in that order, and always find the right page. A request for a page not in the row should do nothing; if the current page has left the row, report the first page. A row of one page needs a valid scroll position.

The core of the problem is that a page's position in the row is computed instead of looked up. GetIndexByPage takes the page's numeric value and subtracts startIndex, which is the value of the first entry in LobbyStage.showPageList. That gives the right slot only while the shown pages form an unbroken run of values beginning at that first entry. Nothing in LoadPageList enforces such a run: it simply skips any prefab whose page is not in the list, so the built row can have gaps that the arithmetic knows nothing about.

There is a second fault in the same place. startIndex is filled only while it is still -1, and neither of the two methods that use it sets it back. The list of pages, on the other hand, is cleared and built again on each load. If the set of shown pages starts with a different page the next time, the row is new but the offset belongs to the old one.

The third mismatch is order. LoadPageList walks m_prefabPage from the start, so the row always comes out in prefab order, whatever order showPageList uses. The offset, however, comes from the first entry of showPageList. If that entry is not the lowest shown page, the row and the offset disagree straight away, even with no gap in the values.

Take a gap first. Page values follow prefab order, so Shop is 0, PVP is 2 and Stage is 3. Suppose the lobby shows just those three. The row holds Shop, PVP and Stage at positions 0, 1 and 2. Today PVP maps to 2 - 0 = 2, which is the Stage object, so currPage hands back the wrong page. The scroll value is 2/2 plus 0.025, or 1.025, which is the far end of the row. Stage itself maps to 3, and currPage then indexes past the end of the list.

With a lookup, PVP maps to 1 and Stage to 2. The scroll value for PVP becomes 0.5 plus 0.025, or 0.525, close to the middle of a three-page row, and Recenter snaps from there to the right page. Stage gets 1.025, which is the end, where it belongs.

Now take a changed set. Suppose the row is first built with only Tutorial, value 5, and a later load shows the five pages from Shop to Rank. Once a lookup has run against the first row, startIndex stays at 5. A request for PVP gives 2 - 5 = -3, so the scroll value is -0.75 plus 0.0125, or -0.7375, which points at the left end. With the lookup the index is 2 and the value is 0.5125.

I could keep the subtraction and reset startIndex on each load. That cures the stale offset but not the gaps or the order, and it leaves the same unenforced rule in place for the next person who changes the shown set. I could also search showPageList instead of the built pages, but a shown page that has no prefab never gets built, and every position after it would then be off by one. The built list is the thing being indexed and scrolled, so I search that, and startIndex goes away.

The lookup compares each built page's own page property with the requested value. This relies on every prefab carrying the value of its slot in m_prefabPage. The setup in the first scene assigns exactly that, giving slot i the page value i. GetPageByIndex becomes the mirror image and reads the property of the page at that position, returning None for a position outside the row so that it never invents a page value.

For the build I turn the loop around and walk showPageList, using each page value as the prefab index. When the lobby lists pages in ascending order the resulting row is the same as today. When it does not, the row follows the lobby's order, which I take to be the intent of having a list. Two behaviours of the present loop need keeping by hand: a page listed twice is built once, and a listed value with no matching prefab is ignored. The first is a lookup before building, the second a range check.

Once a lookup can answer that a page is not there, SetPage has to decide what that means. Today such a request still sets m_page and scrolls to a position extrapolated from the value. I drop the request before anything changes, so the current page keeps naming something real and no transition starts for it. This also applies to a request made before the row is built. The lobby probably reloads the row before choosing a page, but that order still has to be checked.

currPage needs its own answer, because a reload can remove the page that m_page names. In the Tutorial example, m_page is still Tutorial after the second load until the lobby asks for another page, and the lobby calls methods on currPage directly for the escape key, so an index of -1 would throw there. Falling back to the first page is the mildest choice. In that example the old offset also happens to give position 0, so the result does not get worse. I leave m_page itself alone, since setting it to the first page would make it look as if that page had been properly selected.

The same fallback answers for a row where no page has been chosen yet, which today probably ends in an out-of-range index. An empty row still throws when currPage is read, because there is no page to give, and I see no honest value to return instead.

A row of one page exposes a fault in the scroll arithmetic. The divisor is m_pageList.Count - 1, which is zero, so up becomes infinity, add becomes 0/0, and their sum is not a number. That goes to whichever scroll bar is attached. A single page has nowhere to scroll, so the value should be 0. I move the calculation into a small helper beside the lookup, with its existing comments, so this case sits next to the formula it protects. For two or more pages the formula is unchanged: six pages with PVP at index 2 still give 0.41.

Tests should pin the row built from Shop, PVP and Stage, checking that each page maps to its own object and that PVP scrolls to 0.525. They should load Tutorial alone, then Shop to Rank, and check that PVP lands on index 2 and that currPage gives Shop before any new request. A descending list should produce a descending row, and a duplicate entry a single page. A request for a page outside the row should leave currPage as it was, and a one-page row should yield exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby's horizontal row of pages and keeps the centred page in step with LobbyStage.
- * LoadPageList creates one prefab for each shown page and spaces the pages m_pageWidth apart.
+ * LoadPageList creates one prefab for each shown page, in the order of LobbyStage.showPageList,
+ * and spaces the pages m_pageWidth apart.
  * SetPage scrolls to a page on request, while OnCenterCallback reports pages centred by dragging
- * through SetPageByPageListScroll. A page maps to a list position by subtracting the first shown
- * page's value, which assumes the shown pages are consecutive.
+ * through SetPageByPageListScroll. A page maps to a list position by being looked up in the built
+ * row, so the shown pages may have gaps between their values and may change between loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
 	public List<PageListPage> pageList { get { return m_pageList; } }
 
 	/// <summary>
-	/// Requires m_page to be a built page, because the index comes straight from GetIndexByPage.
+	/// The built page for m_page, or the first page of the row when m_page is not in it.
+	/// Requires at least one built page.
 	/// </summary>
 	public PageListPage currPage
 	{
 		get 
 		{
 			int index = GetIndexByPage(m_page);
+			if (index < 0)
+			{
+				// A reload can drop the page that was current. The first page stands in for it
+				// until another page is set.
+				index = 0;
+			}
 			return m_pageList[index]; 
 		}
 	}
@@ -52,26 +60,25 @@
 		}
 		m_pageList.Clear();
 
-		for (int i = 0; i < m_prefabPage.Length; i++)
-		{
-			bool isExist = false;
-			// The prefab index is read as a page value, so prefab order must follow the Page enum.
-			// Prefabs for pages that are not shown are skipped.
-			LobbyStage.Page page = (LobbyStage.Page)i;
-			for (int j = 0; j < LobbyStage.showPageList.Count; j++)
-			{
-				if (page == LobbyStage.showPageList[j])
-				{
-					isExist = true;
-				}
-			}
-
-			if (isExist == false)
+		for (int i = 0; i < LobbyStage.showPageList.Count; i++)
+		{
+			// The page value is read as a prefab index, so prefab order must follow the Page enum.
+			LobbyStage.Page page = LobbyStage.showPageList[i];
+			int prefabIndex = (int)page;
+
+			// Shown pages without a prefab are skipped.
+			if (prefabIndex < 0 || prefabIndex >= m_prefabPage.Length)
 			{
 				continue;
 			}
 
-			GameObject go = NGUITools.AddChild(m_parentPage, m_prefabPage[i]);
+			// A page listed more than once is built only at its first place.
+			if (GetIndexByPage(page) >= 0)
+			{
+				continue;
+			}
+
+			GameObject go = NGUITools.AddChild(m_parentPage, m_prefabPage[prefabIndex]);
 			PageListPage pageListPage = go.GetComponent<PageListPage>();
 			m_pageList.Add(pageListPage);
 		}
@@ -106,25 +113,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Page at the given position of the built row, or None when the position is outside the row.
+	/// </summary>
 	private LobbyStage.Page GetPageByIndex(int index)
 	{
-		// startIndex comes from the first shown page on first use. With Shop first it is 0, so
-		// index 2 maps to PVP and PVP maps back to 2.
-		if (startIndex == -1 && LobbyStage.showPageList.Count > 0)
-		{
-			startIndex = (int)LobbyStage.showPageList[0];
-		}
-		return (LobbyStage.Page) (index + startIndex);
-	}
-
-	private int startIndex = -1;
+		if (index < 0 || index >= m_pageList.Count)
+		{
+			return LobbyStage.Page.None;
+		}
+		return m_pageList[index].page;
+	}
+
+	/// <summary>
+	/// Position of the page in the built row, or -1 when the row does not hold it.
+	/// </summary>
 	private int GetIndexByPage(LobbyStage.Page page)
 	{
-		if (startIndex == -1 && LobbyStage.showPageList.Count > 0)
-		{
-			startIndex = (int)LobbyStage.showPageList[0];
-		}
-		return (int)page - startIndex;
+		// With Shop, PVP and Stage in the row, PVP maps to 1 whatever its enum value is.
+		for (int i = 0; i < m_pageList.Count; i++)
+		{
+			if (m_pageList[i].page == page)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scroll bar value that brings the page at the given position close to the centre.
+	/// </summary>
+	private float GetScrollValueByIndex(int index)
+	{
+		// A single page has nowhere to scroll, and the divisor below would be zero.
+		if (m_pageList.Count <= 1)
+		{
+			return 0f;
+		}
+
+		// MAX - Page 일 때 증가되는 값
+		float up = (1f / (m_pageList.Count - 1)) * (0.05f);
+		// 처음 clip 정보 1/total 마지막 clip 정보  1f. / (total-1) 이렇게 되니까 추가 위치
+		float add = (1f * index / (m_pageList.Count - 1));
+		// Example: with six pages and PVP at index 2, add is 0.4 and up is 0.01, giving 0.41.
+		return add + up;
 	}
 
 	private void SetPageToPageList(LobbyStage.Page page)
@@ -150,6 +183,14 @@
 			return;
 		}
 
+		// A page that is not in the row has no position to scroll to, so the request is dropped
+		// and the current page stays as it is.
+		int index = GetIndexByPage(page);
+		if (index < 0)
+		{
+			return;
+		}
+
 		if (m_page == LobbyStage.Page.None)
 		{
 			m_page = page;
@@ -159,13 +200,8 @@
 		{
 			m_page = page;
 			SetPageToPageList(m_page);
-			// MAX - Page 일 때 증가되는 값
-			float up = (1f / (m_pageList.Count - 1)) * (0.05f);
-			// 처음 clip 정보 1/total 마지막 clip 정보  1f. / (total-1) 이렇게 되니까 추가 위치
-			float add = (1f * GetIndexByPage(m_page) / (m_pageList.Count-1));
-			// Example: with six pages and PVP at index 2, add is 0.4 and up is 0.01, giving 0.41.
-			// Recenter then snaps to the nearest page.
-			float value = add + up;
+			// The value only has to land near the page. Recenter then snaps to the nearest one.
+			float value = GetScrollValueByIndex(index);
 			
 			if (m_goScrollView.horizontalScrollBar)
 			{
